A telematics device can carry an engine derating device, an ignition kill switch, both or neither, but nothing on it says whether it can act on the engine at all. Offer one read-only yes/no answer on the device, safe when no hardware is recorded, with the serialized data unchanged.

The installed hardware is described by independent flags, and IgnitionKillSwitch is a plain property over its own field. Nothing combines it with the engine derating flag. Anyone who only wants to know whether a device can intervene on the engine has to fetch the hardware object, make sure it is there, and then test both flags. That is easy to get half right, for instance by checking the kill switch and forgetting derating.

I want the rule to live where the flags live, so the hardware class answers for its own two options, and the device passes that answer on after dealing with a missing hardware object. Putting the whole expression on the device would also work, but code that already holds the hardware object would then have to repeat the rule. The device already has a derived, read-only member in LocalizedProviderType, which carries no DataMember attribute, and the new members follow that pattern. They are computed from values that already travel, so sending them as well would only widen the contract and allow a contradictory value to arrive.

Take hardware with EngineDeratingDevice false and IgnitionKillSwitch true. Today the kill switch property gives true, and the caller still has to combine it with the other flag; with the new member both the hardware and the device answer true. With both flags false the answer is false. When InstalledHardware is null, reading a flag through it fails today, whereas the device's new member returns false. That treats unrecorded hardware as no known engine control, and the comment says so, because a caller could otherwise read it as a confirmed absence.

Tests should pin down all four flag combinations on the hardware, the null case on the device, and that changing a flag afterwards changes the answer, since nothing is stored. A serialization round trip is also worth checking, to confirm that the new members stay out of the payload. Existing members keep their behaviour, so callers have nothing to adapt.

@@ -689,6 +689,12 @@
 
         public string LocalizedProviderType => TelematicsProviderTypeExtensions.ToLocalizedString(ProviderType);
 
+        /// <summary>
+        /// Gets whether the installed hardware can derate the engine or cut the ignition.
+        /// False when no installed hardware is recorded for the device.
+        /// </summary>
+        public bool HasEngineControl => InstalledHardware != null && InstalledHardware.HasEngineControl;
+
         #region ToString()
         /// <summary>
         /// Override ToString()
@@ -819,6 +825,18 @@
                     this.IgnitionKillSwitchField = value;
                 }
             }
+            
+            /// <summary>
+            /// Gets whether an engine derating device, an ignition kill switch or both are installed.
+            /// Derived from those two members, so it is not part of the data contract.
+            /// </summary>
+            public bool HasEngineControl
+            {
+                get
+                {
+                    return this.EngineDeratingDevice || this.IgnitionKillSwitch;
+                }
+            }
         }
     }
 }
